The shredder tutorial step can only stock iron, calcium and aluminium in one shared quantity. A designer who wants the player to start with plenty of iron, little calcium and no aluminium cannot set that up. Let a step asset optionally give each of the three resources its own quantity, including none at all. Steps already configured must keep handing out exactly what they do now.

The step has a single float, resourcesAmount, and SetResourcesForShredder passes it to AddResources three times, once each for Iron, Calcium and Aluminium. The limit is in the data as much as in the code: an asset has only one number to offer, so the three quantities can never differ. With resourcesAmount at 50 the shredder receives 50 of each, and no setting yields 50 iron and 10 calcium.

I want the separate quantities to be opt-in. The simplest idea would be to replace resourcesAmount with three fields, but the value is serialized under that name, so existing step assets would lose their number and start handing out zero. Treating a zero in a per-resource field as "use the shared amount" would avoid an extra switch, but then a designer could not ask for no aluminium, which is one of the useful cases. So I keep resourcesAmount and add a boolean, useSeparateAmounts, with ironAmount, calciumAmount and aluminiumAmount beside it. Assets saved before the new fields exist should load with the boolean false and therefore take the shared path. A list of resource and amount pairs would be more general, but this method deals with three fixed resources, and three plain numbers are easier to fill in.

In the shared path the three calls stay as they are, with the same argument and in the same order, whatever the value of resourcesAmount. In the separate path I only call AddResources when the amount is above zero. Zero then plainly means that the resource is left alone, and I do not have to rely on how AddResources treats a zero. A negative entry is skipped too, since taking resources away makes no sense for a setting meant to stock the shredder.

Take useSeparateAmounts off and resourcesAmount at 50: both the present and the new method add 50 iron, 50 calcium and 50 aluminium. Now take useSeparateAmounts on, with ironAmount 80, calciumAmount 10 and aluminiumAmount 0. The present code has no place for those numbers and would still give 50 of each. The new method adds 80 iron and 10 calcium and makes no call for aluminium, and the 50 in resourcesAmount is ignored. That last point could surprise someone in the inspector, so I put tooltips on both the switch and the shared amount. The comment inside the method, which says the same amount goes to each resource, becomes true only of the default and has to say so.

A test should pin down the default path with one shared value reaching all three resources, the separate path with three different values, and a zero in the separate path leaving that resource unchanged. It is also worth opening an existing step asset to check that the switch shows as off and the old amount is intact. The setResources flag keeps its meaning, so the new numbers are only another way to fill in the same stocking.

@@ -18,7 +18,17 @@
     [SerializeField]
     private bool setResources;
     [SerializeField]
+    [Tooltip("Amount given of every resource. Ignored when separate amounts are used.")]
     private float resourcesAmount;
+    [SerializeField]
+    [Tooltip("Give each resource its own amount instead of the shared one.")]
+    private bool useSeparateAmounts;
+    [SerializeField]
+    private float ironAmount;
+    [SerializeField]
+    private float calciumAmount;
+    [SerializeField]
+    private float aluminiumAmount;
     private List<QueueElement> queueElements = new List<QueueElement>();
     [SerializeField]
     private string tipName;
@@ -60,11 +70,24 @@
     }
 
     private void SetResourcesForShredder() {
-        // The same resourcesAmount goes to each of three resources; for example 50 gives 50 iron,
-        // 50 calcium and 50 aluminium.
-        shredder.AddResources(RockResources.Iron, resourcesAmount);
-        shredder.AddResources(RockResources.Calcium, resourcesAmount);
-        shredder.AddResources(RockResources.Aluminium, resourcesAmount);
+        // By default the same resourcesAmount goes to each of three resources; for example 50 gives
+        // 50 iron, 50 calcium and 50 aluminium.
+        if (!useSeparateAmounts) {
+            shredder.AddResources(RockResources.Iron, resourcesAmount);
+            shredder.AddResources(RockResources.Calcium, resourcesAmount);
+            shredder.AddResources(RockResources.Aluminium, resourcesAmount);
+            return;
+        }
+        // With separate amounts, a resource left at zero is not stocked at all.
+        if (ironAmount > 0f) {
+            shredder.AddResources(RockResources.Iron, ironAmount);
+        }
+        if (calciumAmount > 0f) {
+            shredder.AddResources(RockResources.Calcium, calciumAmount);
+        }
+        if (aluminiumAmount > 0f) {
+            shredder.AddResources(RockResources.Aluminium, aluminiumAmount);
+        }
     }
 
     public void SetIsInteracting() {
